Building the change log message for a work order fails completely if one entry refers to a task, labour or spare record that is not among those loaded for that order, for example because it has since been removed. The exception discards every other entry too, so a single stale reference costs the user the whole summary. The message should still be produced. An entry whose record cannot be found should keep its place and its usual label, and show the record's id where the code or name would go. Entries whose records are found must read exactly as today.

The command loads the order's tasks, labour and spares into three lists before it looks at any entry, then resolves each entry's TaskId, TaskLabourId and TaskSpareId against those lists with First. First has no answer for a missing match except an InvalidOperationException, and the comment above the task lookup already says so for all three. Nothing around the lookups catches it, so it leaves the method, and the text built up to that point goes with it.

A missing match is not far-fetched here. A change log is a history, and the lists hold what the store returns at the moment the message is built. An entry recording that a spare was taken off an order would probably point at a row that is no longer returned. Whether the store keeps deleted rows, or filters them out of these fetches, still has to be checked. The lookup should not depend on that, because the id on the entry and the rows in the list come from separate fetches.

Take an order whose loaded spares have ids 40 and 41, and an entry whose TaskSpareId is 42. Under the present lines, First scans both, finds nothing and throws, and no message comes back at all. Under the new lines the same entry yields the spare label followed by 42, then its blank separator line, and the loop moves on. For an entry with TaskSpareId 41 and an item code of FLT-9, both versions give the spare label followed by FLT-9.

I considered simply skipping the line when the record is missing. That stops the exception, but the block would then carry no hint of whether a task, a labour booking or a spare was affected, and two such entries could look alike. Writing the id under the usual label keeps that information and needs no new resource string to translate. An id is less friendly than a code, but it is the only thing the entry itself still knows about the record, and it lets someone match it up later.

Recording a missing record in the Notification would be the wrong tool. That object is handed to the fetches to collect their errors, and it travels back to the caller inside the result. Marking it invalid for a stale reference would turn a readable summary into a reported failure, and would probably cut off the entries that follow. A missing record is an ordinary state of the history, so the results object stays untouched by the lookups.

The three lookups share one shape but differ in record type and in the text they produce, so I give each a small private static method that returns the text after the label. A single generic helper would need the list, a predicate, a formatter and the id, and would be harder to read than three short methods. Each one uses FirstOrDefault with the same id comparison as now, and formats through string interpolation. A found record with an empty code or name therefore still prints just as it does at present, and is not mistaken for a missing one.

Two comments have to move with the behaviour. The one warning that First throws becomes false and gives way to a description of the fallback, and the one above the fetches should say that an entry may refer to a record outside the loaded lists. The summary at the top of the file should mention the id as well, since it spells out what each block contains. The constructor call that returns the text, the entry count and the results keeps its arguments, so the shape of what callers receive does not change.

Tests should pin one entry per kind with an id absent from its list, checking that the call completes and that the line holds the label and that id. Another should place such an entry between two resolvable ones and check that both neighbours appear in full and in order. A last one should cover found records of all three kinds and compare the text with what is produced today, including the space between first and last name. An empty list deserves a case too, since First throws there in the same way.

@@ -2,7 +2,8 @@
  * Builds a plain-text summary of a work order's offline change log for use as a message.
  * ExecuteAsync loads the order's tasks, labour, spares and change log entries from the offline
  * store. It then writes one block per entry: the change type, the converted date, and the related
- * document name, task code, staff name or spare item code when the entry refers to one. Fetch
+ * document name, task code, staff name or spare item code when the entry refers to one. A task,
+ * labour or spare that is not among the loaded records is shown by its id instead. Fetch
  * errors collect in a single Notification, which ends the loop and is returned in the result with
  * the text and the number of log entries.
  */
@@ -48,7 +49,8 @@
         {
             var results = new Notification();
             // Tasks, labour and spares are loaded once up front so each entry can be resolved by
-            // id in memory; workOrder.Id must have a value.
+            // id in memory; workOrder.Id must have a value. The change log is a history, so an
+            // entry may refer to a record that is not in these lists.
             List<WorkTask> workTasks = await _offlineStore.WorkTasks.FetchTasksAsync(workOrder.Id.Value, results, true).ConfigureAwait(continueOnCapturedContext: false);
             List<WorkTaskLabour> workTaskLabour = await _offlineStore.WorkTaskLabour.FetchWorkTaskLabourByWorkOrderAsync(workOrder.Id.Value, results).ConfigureAwait(continueOnCapturedContext: false);
             List<WorkTaskSpare> workTaskSpares = await _offlineStore.WorkTaskSpares.FetchWorkTaskSparesByWorkOrderIdAsync(workOrder.Id.Value, results).ConfigureAwait(continueOnCapturedContext: false);
@@ -73,24 +75,45 @@
                 }
                 if (changeLogEntry.TaskId.HasValue)
                 {
-                    // First throws if no loaded task has the entry's TaskId; the same holds for
-                    // the labour and spare lookups below.
-                    stringBuilder.AppendLine($"{AppResources.LabelTask}: {workTasks.First(x => x.Id == changeLogEntry.TaskId).AssetTaskCode }");
+                    // A task that was not loaded is described by its id, so one stale reference
+                    // does not lose the whole message; labour and spares below do the same.
+                    stringBuilder.AppendLine($"{AppResources.LabelTask}: {DescribeTask(workTasks, changeLogEntry)}");
                 }
                 if (changeLogEntry.TaskLabourId.HasValue)
                 {
-                    var taskLabour = workTaskLabour.First(x => x.Id == changeLogEntry.TaskLabourId);
-                    stringBuilder.AppendLine($"{AppResources.LabelLabour}: {taskLabour.StaffMemberFirstName} {taskLabour.StaffMemberLastName }");
+                    stringBuilder.AppendLine($"{AppResources.LabelLabour}: {DescribeLabour(workTaskLabour, changeLogEntry)}");
                 }
                 if (changeLogEntry.TaskSpareId.HasValue)
                 {
-                    WorkTaskSpare taskSpare = workTaskSpares.First(x => x.Id == changeLogEntry.TaskSpareId);
-                    stringBuilder.AppendLine($"{AppResources.LabelSpare}: {taskSpare.ItemCode }");
+                    stringBuilder.AppendLine($"{AppResources.LabelSpare}: {DescribeSpare(workTaskSpares, changeLogEntry)}");
                 }
                 // A blank line separates one entry's block from the next.
                 stringBuilder.AppendLine(string.Empty);
             }
             return new CreateChangelogMessageCommandResult(stringBuilder.ToString(), workOrderChangeLogEntries.Count, results);
         }
+
+        // Returns the task code, or the entry's TaskId when no loaded task has that id.
+        private static string DescribeTask(List<WorkTask> workTasks, WorkOrderChangeLogEntry changeLogEntry)
+        {
+            WorkTask workTask = workTasks.FirstOrDefault(x => x.Id == changeLogEntry.TaskId);
+            return workTask == null ? $"{changeLogEntry.TaskId}" : $"{workTask.AssetTaskCode}";
+        }
+
+        // Returns the staff member's name, or the entry's TaskLabourId when no loaded labour has that id.
+        private static string DescribeLabour(List<WorkTaskLabour> workTaskLabour, WorkOrderChangeLogEntry changeLogEntry)
+        {
+            WorkTaskLabour taskLabour = workTaskLabour.FirstOrDefault(x => x.Id == changeLogEntry.TaskLabourId);
+            return taskLabour == null
+                ? $"{changeLogEntry.TaskLabourId}"
+                : $"{taskLabour.StaffMemberFirstName} {taskLabour.StaffMemberLastName}";
+        }
+
+        // Returns the item code, or the entry's TaskSpareId when no loaded spare has that id.
+        private static string DescribeSpare(List<WorkTaskSpare> workTaskSpares, WorkOrderChangeLogEntry changeLogEntry)
+        {
+            WorkTaskSpare taskSpare = workTaskSpares.FirstOrDefault(x => x.Id == changeLogEntry.TaskSpareId);
+            return taskSpare == null ? $"{changeLogEntry.TaskSpareId}" : $"{taskSpare.ItemCode}";
+        }
     }
 }
